Dragging a TV window by its video panel places it exactly where the pointer takes it, so lining it up flush with a side of the screen needs pixel-precise mouse work. Make the window settle against the edges of the monitor's usable area when it is dragged close to them. Holding Shift should give the free movement of today. PIP/POP views must keep their place relative to the main window, and the control bar and size bar must stay attached while the window slides along an edge.

While the left button is down and the form is not maximized, `TopPanel_MouseMove` sets Left and Top from the pointer's offset to `OldPosition` and does nothing else with the result. There is no notion of a screen edge, so a window meant to sit flush usually ends a few pixels short or a few pixels over. The program keeps an `STVForm` slot per tuner, so several of these windows may well be open, and tidy placement matters more than it would for a single one.

The arithmetic already suits snapping. Because `e.X` is measured against the panel, and the panel moves with the form, `e.X - OldPosition.X + this.Left` always gives the place the form would have if the grab point sat exactly under the cursor. That holds even if an earlier event put the form somewhere slightly different. So I can compute this wanted position first, adjust it when it is near an edge, and the next event still starts from the true pointer position. The form cannot get stuck, and no error builds up.

I could instead snap once, on mouse up, but then the window would jump after the user lets go, and the views would need a second move there. Doing it during the drag shows the result at once and keeps all movement in one block. For the edges I take the working area of the monitor the form is on, so a window at the bottom rests on the taskbar rather than behind it. A reach of 15 pixels is enough to feel helpful and small enough to leave with an ordinary movement. Shift switches the behaviour off for as long as it is held, which needs no stored setting.

Take a working area from 0 to 1920, `OldPosition.X` 100, Left 20 and `e.X` 88. Today the form goes to Left 8. With snapping the wanted position is still 8, but that is within 15 of the edge, so the form goes to 0. If the cursor then moves ten pixels right, `e.X` is 118 against a Left of 0, the wanted position is 18, and the form lets go and sits at 18. On the right, a form 800 wide with a wanted Left of 1112 ends at 1912, eight short of the edge, so it is placed at 1120. The case of 100, 110 and 300 still gives 310.

The PIP/POP loop cannot keep using the raw pointer offset. In the first example that offset is -12 while the form really moves by -20, so a view at Left 500 would land on 488 instead of 480 and shift against the main form. I therefore work out the real movement before assigning the new position and apply that same amount to every non-null `vf` entry.

Snapping also exposes a weakness in the two bar checks. Each compares only a computed top with the bar's current top before repositioning. When the form is held at the top or bottom edge, its Top stays constant while it slides sideways, so at a DPI factor of 1 the check can see equal tops and leave the bar behind. A purely horizontal drag can already do this today, but snapping would make it common. I add the horizontal position to both conditions, so a sideways move alone is enough to bring the bar along.

If a form is about as wide or as tall as the working area, both edges can be within reach at once. The left or top edge is tested first and wins, which keeps the top of the window reachable. With two monitors side by side, the form pauses at the shared edge only while the wanted position is within reach of it, then carries on across.

A test should pin the edge calculation for a start exactly 15 from an edge, which snaps, and 16 away, which does not, at both ends and with a negative area start as on a monitor to the left. By hand I would check that the views keep their distance through a snap and release, that Shift gives unsnapped movement, and that both bars follow along the top and bottom edges.

@@ -41,20 +41,35 @@
                 {
                     // The panel moves with the form, so adding the pointer's offset from
                     // OldPosition keeps the grab point under the cursor. Example: OldPosition.X
-                    // 100, e.X 110, Left 300 gives Left 310.
-                    this.Left = e.X - OldPosition.X + this.Left;
-                    this.Top = e.Y - OldPosition.Y + this.Top;
-
-                    // The vf forms get the same offset so PIP/POP views keep their place relative
-                    // to the main form; null slots are skipped.
+                    // 100, e.X 110, Left 300 gives newLeft 310.
+                    int newLeft = e.X - OldPosition.X + this.Left;
+                    int newTop = e.Y - OldPosition.Y + this.Top;
+
+                    // Close to an edge of the monitor's working area the form lines up with that
+                    // edge. Holding Shift moves it freely.
+                    if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                    {
+                        Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                        newLeft = SnapToEdge(newLeft, this.Width, area.Left, area.Right);
+                        newTop = SnapToEdge(newTop, this.Height, area.Top, area.Bottom);
+                    }
+
+                    // The real movement, which differs from the pointer's offset after a snap.
+                    int moveX = newLeft - this.Left;
+                    int moveY = newTop - this.Top;
+                    this.Left = newLeft;
+                    this.Top = newTop;
+
+                    // The vf forms get the same movement so PIP/POP views keep their place
+                    // relative to the main form; null slots are skipped.
                     if (MultiViewPIP || MultiViewPOP)
                     {
                         for (int i = 0; i < vf.Length; i++)
                         {
                             if (vf[i] != null)
                             {
-                                vf[i].Left = e.X - OldPosition.X + vf[i].Left;
-                                vf[i].Top = e.Y - OldPosition.Y + vf[i].Top;
+                                vf[i].Left += moveX;
+                                vf[i].Top += moveY;
                             }
                         }
                     }
@@ -67,9 +82,11 @@
                 {
                     if ((!isChannelPreviewMode) && (!InitWindow.MainPanel.isHideBar))
                     {
-                        // Repositioning is skipped when this computed top equals ControlForm.Top.
+                        // Repositioning is skipped when the computed top and left both equal
+                        // ControlForm's. Left matters when the form slides along a screen edge.
                         double y =((double)this.Top + this.Height - ControlForm.Height- BorderWidth);
-                        if (y != ControlForm.Top)
+                        double x = (this.Left + BorderWidth) / InitWindow.MainPanel.DPI;
+                        if (y != ControlForm.Top || x != ControlForm.Left)
                         {
                             // A form narrower than two borders gives width 0 rather than a
                             // negative width. Form pixels are divided by MainPanel.DPI before they
@@ -91,7 +108,8 @@
                     if ((!isChannelPreviewMode) && (!InitWindow.MainPanel.isHideBar))
                     {
                         double y = ((double)this.Top + BorderWidth);
-                        if (y != SizeForm.Top)
+                        double x = ((this.Left + this.Width - BorderWidth) / InitWindow.MainPanel.DPI) - SizeForm.Width;
+                        if (y != SizeForm.Top || x != SizeForm.Left)
                         {
                             SizeForm.Top = (this.Top + BorderWidth) / InitWindow.MainPanel.DPI ;
                             // Aligns the size bar's right edge to the form's inner right edge,
@@ -130,6 +148,23 @@
             }
             // Saved so the next move event can detect horizontal motion.
             oldp = e.Location;
+        }
+
+        // Distance in pixels at which a dragged form lines up with a screen edge.
+        private const int SnapDistance = 15;
+
+        /// <summary>
+        /// Works on one axis: returns the start position that puts the form flush with an edge
+        /// within SnapDistance, or start unchanged. The left or top edge wins if both are near.
+        /// Example: area 0 to 1920 and length 800 turn 8 into 0 and 1112 into 1120.
+        /// </summary>
+        private static int SnapToEdge(int start, int length, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+                return areaStart;
+            if (Math.Abs(start + length - areaEnd) <= SnapDistance)
+                return areaEnd - length;
+            return start;
         }
 
         private void TopPanel_MouseUp(object sender, MouseEventArgs e)
